When a refresh of the version pane no longer finds the version the user had selected, for example because it was deleted or pruned, the selection always jumps back to the working copy at the top of the list. The user loses their place in a long history and has to scroll back down. The selection should instead move to the entry that now occupies the removed version's position. This should only happen when the same flow's history was reloaded. After a flow switch, a first load, or a history containing nothing but the working copy, the working copy should still be selected.

Today the operation reads the selected version and then clears and rebuilds the list. It tries to find that version again by VersionId. If `FirstOrDefault` comes back null, it calls `SelectWorkingCopy`. The restore logic has only two outcomes: the exact same version, or the working copy at index 0. It knows nothing about where the old selection sat in the list. That position is lost once `viewModel.Versions.Clear()` runs, because clearing empties the list.

So the position has to be captured before the refresh. In `DoExecute` I take `viewModel.Versions.IndexOf(selectedVersion)` while the old list is still intact, and pass it to `SetSelectedVersion` with the selected view-model. The collection supports `Clear`, `Insert(0, …)` and `Count`-style use, so it is almost certainly an `IList<T>`-shaped collection. That makes `IndexOf` and the indexer safe to rely on.

Position alone is not enough. The refresh runs for both `RefreshVersionsEvent` and `RefreshEvent`, and it probably also runs after `FlowId`/`FlowType` have been switched to another flow. In that case the list now holds a different history, and index 3 of the new flow has nothing to do with index 3 of the old one. I cannot compare the flow before and after inside `DoExecute`, because the view-model is most likely already updated when the event arrives. Instead the operation remembers which flow it last loaded, in two private fields. `RefreshVersionHistory` resets them to null right after clearing and sets them again only after the working copy has been inserted. If `GetVersionHistory` throws, they stay null and the next refresh does not try a positional fallback. A small helper compares the remembered flow with the current one using `object.Equals`. It requires a non-null remembered id, so the first load never counts as "same flow". When the flows differ, `DoExecute` passes -1 as the index.

I considered matching on something other than position, such as picking the nearest older version by some ordering key. Nothing in this operation knows how versions are ordered beyond what the factory produces. Using the slot index keeps the change within what the operation already controls. If the history is listed newest first, which is probable but should be checked against the factory, the entry now at the same slot is the next older version. That is the natural place to land after a delete.

`SetSelectedVersion` keeps its exact VersionId match first, so a version that still exists is always reselected as before. If nothing was matched and nothing is selected, it asks a new helper for a replacement. The helper returns null when the previous index is below 1. That covers -1, meaning no selection or a flow change, and 0, which is the working copy's slot and is already matched by id in practice. It also returns null when the list has fewer than 2 entries, since then only the working copy remains. Otherwise it clamps the index to the last entry, so removing the bottom version selects the new bottom one. A null replacement falls through to `SelectWorkingCopy`, as today. When `SelectedVersion` is already set after the match, the method returns early, which matches the current behaviour of doing nothing further in that case.

Here is an example on the same flow. The list is working copy, v5, v4, v3, and v4 is selected at index 2. v4 is deleted, and the new list is working copy, v5, v3. Currently `FirstOrDefault` finds nothing and the working copy gets selected. With the change, index 2 is within range and v3 is selected. A second example: v3 is selected at index 3 and v3 is removed. The new list has 3 entries, the index is clamped to 2, and v4 is selected. If instead the user switched flows between refreshes, the remembered flow differs and the index becomes -1. The result is the working copy, exactly as now.

Some behaviour stays as it is. Clearing happens first, history is fetched only when both `FlowId` and `FlowType` are set, the working copy is still inserted at index 0, and `OnError` still suppresses the re-fire. The inline comment that promised a fallback straight to the working copy becomes inaccurate, so it is rewritten, and the header comment is extended to describe the positional replacement. No public member changes. `SetSelectedVersion` is private, so its extra parameter affects nobody else.

Tests should cover several cases. First, an existing selection is still restored by VersionId. Second, a deleted middle version on the same flow selects the entry now at its index. Third, a deleted last version selects the new last entry. Fourth, a flow change with a missing selection selects the working copy. Fifth, the first refresh after construction selects the working copy. Sixth, a history that comes back null, leaving only the working copy, selects the working copy. Finally, a refresh that throws inside `GetVersionHistory` should make the following refresh behave like a first load.

@@ -2,7 +2,8 @@
  * Reloads the pane's version list on RefreshVersionsEvent or RefreshEvent, then restores the
  * previous selection if that version still exists. The list is cleared first, and history is
  * fetched only when both FlowId and FlowType are set; otherwise the list stays empty. Whenever a
- * flow is set, a working-copy entry goes at index 0.
+ * flow is set, a working-copy entry goes at index 0. If the previous selection is gone and the same
+ * flow was reloaded, the entry now at its position is selected; otherwise the working copy is.
  */
 namespace Elvizo.IXNEDEX.Versioning.Pane.Presenters.Operations
 {
@@ -22,6 +23,11 @@
         private readonly IVersionManager versionManager;
         private readonly VersionHistoryViewModelFactory versionHistoryVmFactory = new VersionHistoryViewModelFactory();
 
+        // The flow whose history the list held after the last refresh; a removed selection is
+        // replaced by its neighbour only when the list is reloaded for that same flow.
+        private object refreshedFlowId;
+        private object refreshedFlowType;
+
         public RefreshVersionsOperation(IVersionManager versionManager)
         {
             this.versionManager = versionManager;
@@ -35,8 +41,17 @@
         public override void DoExecute(IApplicationEvent applicationEvent)
         {
             var selectedVersion = viewModel.SelectedVersion;
+            var selectedIndex = selectedVersion != null ? viewModel.Versions.IndexOf(selectedVersion) : -1;
+            var sameFlow = IsSameFlowAsLastRefresh();
             RefreshVersionHistory();
-            SetSelectedVersion(selectedVersion);
+            SetSelectedVersion(selectedVersion, sameFlow ? selectedIndex : -1);
+        }
+
+        private bool IsSameFlowAsLastRefresh()
+        {
+            return refreshedFlowId != null
+                && Equals(refreshedFlowId, viewModel.FlowId)
+                && Equals(refreshedFlowType, viewModel.FlowType);
         }
 
         /// <summary>
@@ -51,6 +66,8 @@
         private void RefreshVersionHistory()
         {
             viewModel.Versions.Clear();
+            refreshedFlowId = null;
+            refreshedFlowType = null;
             if (viewModel.FlowId != null && viewModel.FlowType != null)
             {
                 var versions = versionManager.GetVersionHistory(viewModel.FlowId, viewModel.FlowType);
@@ -62,23 +79,51 @@
                 }
 
                 viewModel.Versions.Insert(0, versionHistoryVmFactory.CreateWorkingCopy(viewModel.FlowId, viewModel.FlowType));
+                refreshedFlowId = viewModel.FlowId;
+                refreshedFlowType = viewModel.FlowType;
             }
         }
 
-        private void SetSelectedVersion(VersionHistoryViewModel previouslySelectedVersion)
+        private void SetSelectedVersion(VersionHistoryViewModel previouslySelectedVersion, int previousIndex)
         {
             if (previouslySelectedVersion != null)
             {
                 // Matched by VersionId because the list now holds entries built by the factory.
-                // FirstOrDefault returns null when the version is gone, and the check below then
-                // selects the working copy.
+                // FirstOrDefault returns null when the version is gone; the entry that took its
+                // place is then tried before falling back to the working copy.
                 viewModel.SelectedVersion = viewModel.Versions.FirstOrDefault(v => v.VersionId == previouslySelectedVersion.VersionId);
             }
 
-            if (viewModel.SelectedVersion == null)
+            if (viewModel.SelectedVersion != null)
+            {
+                return;
+            }
+
+            var replacement = FindReplacementVersion(previousIndex);
+            if (replacement != null)
+            {
+                viewModel.SelectedVersion = replacement;
+            }
+            else
             {
                 viewModel.SelectWorkingCopy();
             }
         }
+
+        /// <summary>
+        /// Picks the entry that now sits where the removed version used to be, clamped to the end
+        /// of the list. Index 0 is the working copy and never needs a replacement.
+        /// </summary>
+        private VersionHistoryViewModel FindReplacementVersion(int previousIndex)
+        {
+            var count = viewModel.Versions.Count;
+            if (previousIndex < 1 || count < 2)
+            {
+                return null;
+            }
+
+            var index = previousIndex < count ? previousIndex : count - 1;
+            return viewModel.Versions[index];
+        }
     }
 }
